A user record can be loaded from XML in either the old or the new layout, but once it is loaded nothing on the user says which one it came from. Code that wants to bring stored old-format records up to date has to inspect the XML itself or rewrite every record. Let callers ask a loaded user whether its latest read took anything from the old layout, and let them clear that mark once they have saved. Unknown elements must not count. The mark should follow a copy, raise change notification like other properties, and stay out of the stored XML.

ReadXml decides the layout element by element, and the branch commented as old format XML handles everything outside the new namespace. Inside that branch a switch on the local name fills the properties, and then the loop moves on. The fact that the branch ran is used once and forgotten. After the read, a user loaded from the old layout and one loaded from the new layout carry the same kind of state, with nothing to separate them.

That matters to whoever owns the stored record. If the code that loads users wants to rewrite old records, it needs a yes or no at load time. Today it would have to look at the XML before handing over the reader, duplicating the namespace rule, or save every record regardless. The class already knows the answer while reading, so it should simply keep it.

I add a boolean property, ReadFromOldFormat, with a backing field and the same compare-then-raise setter the neighbouring properties use. The default is false, which is right for a user that code builds by hand: elsewhere in the program users are created with initialisers or filled property by property, and they have never been read from anything. Those callers see no difference, because nothing they set touches the new property.

The setter is public on purpose. I considered clearing the mark inside WriteXml, since a save probably produces the newer layout, but writing to an XmlWriter is not the same as a completed save. The output may go to a buffer, or the file operation after it may fail, and then the mark would be gone while the old record is still on disk. The caller knows when the save has succeeded, so the caller clears it. A serialising method that changes the object it serialises would also be a surprise.

The obvious way to set the mark is on entering the old-format branch, but that is too eager. The branch is reached by any element not in the new namespace, including one from some unrelated namespace that the default case then skips. A new-layout record with a foreign extension element would be reported as old, and since the reader skips such an element anyway, it says nothing about the layout. So a local, isOldFormatElement, starts true before the switch, the default case turns it false, and the property is set after the switch only if it is still true.

ReadXml can run more than once on the same instance, and its summary says nothing is cleared first. That is reasonable for values, but it would be wrong for this mark: a user read from the old layout and later reread from the new one would stay marked for good. I therefore reset the property at the top of ReadXml and amend the summary to name the single exception. The cost is that rereading an old record into an already marked user raises the notification twice, once for false and once for true. Deferring the result in a local until the end would avoid that, but the loop can finish by returning from inside or by running out of input, and covering both exits is not worth it for such a harmless pair of events.

Take a user element in no namespace whose only child is UserName with the text jdoe. Under the present lines UserName becomes jdoe and that is all the caller learns. Under the new lines UserName is still jdoe and ReadFromOldFormat is true. With the same child in the new namespace, the old branch is never entered and the property stays false. If a Badge element in no namespace sits beside that new-layout UserName, the default case skips it as it does now, and the property is still false.

A record that mixes layouts is marked as soon as one recognised element comes through the old branch, which is the useful answer, because part of the stored text is still old. The mark covers this element's own children only. Client and UserSettings read their content through their own ReadXml, and whether they have older layouts of their own still has to be checked; I do not try to report on them here.

Clone has to carry the mark as well. It takes over Id and LastOnHoldNotification by plain assignment, and a freshly read user is probably copied into a long-lived instance this way. Without the extra assignment the mark would be lost there, or a stale true would outlive the content it describes. Copying it in both directions, true and false, keeps it tied to the content. WriteXml needs no change, so the stored format is untouched.

Tests should pin down the three reads above, a mixed record, and an old read followed by a new read on one instance ending in false. They should also check that Clone copies both values, that clearing the property raises exactly one notification and clearing it again raises none, and that the written XML is identical whether the property is true or false.

@@ -40,6 +40,11 @@
         /// is null.
         /// </summary>
         private DateTime? _LastOnHoldNotification;
+        /// <summary>
+        /// False until ReadXml meets old-format content. WriteXml never writes it, so it is not
+        /// part of the stored XML.
+        /// </summary>
+        private bool _ReadFromOldFormat;
 
         /// <summary>
         /// Every collection starts empty rather than null, so the XML helpers can call Add without
@@ -213,6 +218,29 @@
                 {
                     _UserSettings = value;
                     OnPropertyChanged("UserSettings");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the latest ReadXml took at least one known element from the old layout, so
+        /// that a caller can tell which stored users are worth saving again. Elements that ReadXml
+        /// skips as unknown do not count. The layouts of nested objects such as Client are not
+        /// reported here.
+        /// </summary>
+        /// <remarks>
+        /// WriteXml leaves the value alone, because it cannot know whether its output reaches the
+        /// store. A caller that has saved the user sets this back to false.
+        /// </remarks>
+        public bool ReadFromOldFormat
+        {
+            get { return _ReadFromOldFormat; }
+            set
+            {
+                if (_ReadFromOldFormat != value)
+                {
+                    _ReadFromOldFormat = value;
+                    OnPropertyChanged("ReadFromOldFormat");
                 }
             }
         }
@@ -424,12 +452,15 @@
 
         /// <summary>
         /// Reads the children of the element the reader is on, up to that element's end tag,
-        /// setting properties as it goes so that each change raises PropertyChanged. Nothing is
-        /// cleared first: values absent from the XML keep their current values, and list entries
-        /// are appended to the existing collections.
+        /// setting properties as it goes so that each change raises PropertyChanged. Only
+        /// ReadFromOldFormat is reset first: other values absent from the XML keep their current
+        /// values, and list entries are appended to the existing collections.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            // Describes this read alone, so the result of an earlier one must not linger.
+            ReadFromOldFormat = false;
+
             while (reader.Read())
             {
                 switch (reader.NodeType)
@@ -522,6 +553,7 @@
                                 // The old layout has no cases for resources, dictation templates
                                 // or the on-hold time, so such elements fall to the default case
                                 // and are skipped.
+                                bool isOldFormatElement = true;
                                 switch (reader.LocalName)
                                 {
                                     case "Id":
@@ -576,12 +608,21 @@
                                         Client.ReadXml(reader);
                                         break;
 
-                                    // Unknown elements are skipped with their children.
+                                    // Unknown elements are skipped with their children. They may
+                                    // come from any namespace, so they are no sign of the old
+                                    // layout.
                                     default:
+                                        isOldFormatElement = false;
                                         using (reader.ReadSubtree())
                                         {
                                         }
                                         break;
+                                }
+
+                                // One known element is enough, also when layouts are mixed.
+                                if (isOldFormatElement)
+                                {
+                                    ReadFromOldFormat = true;
                                 }
                             }
                         }
@@ -727,6 +768,8 @@
 
             Id = user.Id;
             LastOnHoldNotification = user.LastOnHoldNotification;
+            // The mark belongs to the copied content, so it is taken over whether true or false.
+            ReadFromOldFormat = user.ReadFromOldFormat;
 
             if (user.Client != null)
             {
